Stones that come back from the pool lose their damage feedback. After a stone has been broken once, the hit flash no longer plays on its next life, and the damage indicator can sit at a frozen, faint level instead of pulsing. Even on a first life, the indicator falls back to yellow when the stone reaches its last stretch of HP and should be red. Players read stone health from these cues. Every stone should start its life with both overlays hidden, flash and pulse at full strength each time it is reused, and keep the colour that matches its remaining HP.

The feedback on a stone comes from two coroutines, each guarded by a handle: `procHitAnim` for the flash on the "hit" child and `procColorAnim` for the pulse on the "state" child. A new run starts only while its handle is null. That is sound as long as every run reaches the point where the handle is cleared. The pulse clears its own after its loop ends, and the flash probably does the same at its end.

The broken path defeats that assumption. When HP runs out, the stone calls `ActionAfterBroken` and then `Pool.Free(gameObject)`. `Free` probably deactivates the object, as pools usually do, and Unity ends all coroutines on an object that becomes inactive. A coroutine ended this way never resumes, so nothing after its last yield runs and its handle keeps pointing at a dead run. Reactivating the object does not bring the coroutine back.

For the flash this is the normal case. The header says each counted hit flashes the overlay, and the breaking hit is one of them, so a flash is in progress at the moment the stone is freed. On the next life `ActionAfterHit` finds `procHitAnim` set and does nothing. The overlay can also be left active at whatever alpha it had reached.

The pulse has the same problem. By the time a stone breaks it has usually been through the yellow or red range, so `procColorAnim` is set. The loop would notice that the indicator is hidden and clear the handle, but only on a later frame, which a freed stone does not get. The reused stone then shows its indicator at the alpha left behind, with no movement.

There is a second fault in the pulse that needs no pooling at all. `ColorAnim` copies the whole colour into `start` when it begins and writes `start.r`, `start.g` and `start.b` back every frame. The low HP branch sets red, but it does not start a new pulse because one is already running. The running pulse then repaints the old colour on the next frame.

A stone set up with 5 HP shows this. At 3 HP the fraction is 0.6, so the indicator gets (1.0, 0.92, 0.016) and the pulse captures it. At 1 HP the fraction is 0.2 and the branch writes (1.0, 0.0, 0.0), yet a frame later the pulse writes (1.0, 0.92, 0.016) again. With the new code the pulse reads the current colour and changes only its alpha, so red stays red until the stone breaks.

Clearing the handles alone would reveal a third weakness. The pulse scales its alpha by `start.a`, the alpha it finds when it begins. If an earlier pulse is cut while the sprite stands at 0.3, and the sprite rests at 1.0, the next pulse would take 0.3 as its full strength and never rise above it. Each reuse could dim the indicator further. So the resting alpha has to be remembered before the pulse touches it, and restored when the pulse ends. I keep it in `fStateAlpha`, taken from the sprite rather than fixed at 1, so a prefab with a softer indicator keeps its look.

I considered stopping the pulse and starting a fresh one whenever the colour changes. That would cure the yellow over red, but the pulse would jump back to the start of its cycle, and the present code deliberately keeps the current alpha so that a running pulse is not interrupted. Letting the colour belong to the HP branches and the alpha to the coroutine keeps that intention. The two branches differ only in colour, so both go through `ShowState`, which is also the single place that records the resting alpha before a pulse begins.

For the cleanup itself, `OnDisable` looks tempting because it would catch every deactivation. This is a base class, though, and Unity calls only the most derived version of such a message. A subclass that declares its own `OnDisable` would silently hide the one here. Explicit calls avoid that trap and show plainly when the reset happens.

I make those calls in two places. Just before `Pool.Free`, the overlays are put to rest while the stone is still active, after `ActionAfterBroken` has run as it does now. `Init` makes the same calls, because a stone may also go back to the pool without being broken, for example when a stage is cleared. That route probably exists but remains to be checked; the calls in `Init` cover it as long as a reused stone is initialised again, which the present comment about the drink roll implies.

`Init` is used by many kinds of wall; some pass 5 and others a huge number. I do not want it to start demanding the overlay children at setup. Both stop methods therefore return at once when their handle is null, and look up "hit" or "state" only when an animation was actually started. A freshly created stone goes through `Init` exactly as before. Calling `StopCoroutine` with a handle whose run has already ended is harmless, so a leftover handle needs no special treatment.

The pulse can still end by itself if the indicator is hidden while the stone remains active. That exit now uses the same `RestState` as the forced stop, so both ways restore the alpha, keep the indicator hidden and clear the handle. The speed of the pulse and its shape are unchanged: alpha still peaks after one second, scaled by the resting value.

Callers such as the bullet controllers keep calling `CheckStateAndAction` with nothing to adapt. What they can notice is visual only: flashes and pulses work on reused stones, red appears when it should, and calling `Init` on a stone in the middle of an animation now ends that animation and hides its overlay. The drink handling around the broken path stays as it is, since it has nothing to do with the overlays.

A play mode test should break a stone of 5 HP, take it from the pool again, call `Init(5)` and check that "hit" and "state" are inactive. One more hit should then activate "hit", and two hits after that the indicator should be visible with an alpha that changes over frames and climbs back to the sprite's original value. A second test should hit a new stone down to 1 HP with frames in between, and assert a few frames later that the indicator's green and blue are 0. The first guards the handles and the resting alpha, the second the colour.

@@ -2,9 +2,11 @@
  * Base for breakable stones that are taken from and returned to an ObjectPool. Init sets HP and
  * may create a hidden drink pickup. Each CheckStateAndAction call removes one HP if IsBrokenable
  * allows, flashes the "hit" overlay and updates a pulsing "state" indicator by the remaining HP
- * fraction. At zero HP the stone calls ActionAfterBroken, frees itself to Pool and reveals the
- * drink at its position. Subclasses override IsBrokenable, CheckBulletDispose and
- * ActionAfterBroken, and child objects named "state" and "hit" must exist.
+ * fraction. At zero HP the stone calls ActionAfterBroken, puts both overlays back to rest, frees
+ * itself to Pool and reveals the drink at its position. Init also puts the overlays to rest, so a
+ * reused stone never inherits an animation from its previous life. Subclasses override
+ * IsBrokenable, CheckBulletDispose and ActionAfterBroken, and child objects named "state" and
+ * "hit" must exist.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,11 @@
     public void Init(int _maxhp)
     {
         nMaxHP = nHP = _maxhp;
+
+        // A stone can also return to the pool without being broken, in the middle of an animation.
+        StopHitAnim();
+        StopColorAnim();
+
         GetComponent<BoxCollider2D>().isTrigger = false;
 
         // There is about a 35% chance, since Random.value must exceed 0.65. A stone that already
@@ -56,8 +63,12 @@
     }
 
     /* bullet에 맞은 경우, 사람(colide)가 돌을 파괴? 부쉈을때 */
+    // The coroutines clear these handles when they finish. StopHitAnim and StopColorAnim clear them
+    // when the stone leaves play first, because a deactivated object never resumes its coroutines.
     Coroutine procHitAnim = null;
     Coroutine procColorAnim = null;
+    // Alpha of the "state" sprite at rest, taken before a pulse starts to change it.
+    float fStateAlpha = 1.0f;
     public void CheckStateAndAction()
     {
         if (IsBrokenable())
@@ -78,22 +89,11 @@
         }
         else if (0.4f <= fRate && fRate < 0.7f)
         {
-            goState.SetActive(true);
-            // The current alpha is kept so a running pulse is not interrupted.
-            sprState.color = new Color(1.0f, 0.92f, 0.016f, sprState.color.a);
-
-            // Only one pulse runs at a time; ColorAnim clears the handle once the indicator is
-            // hidden, so a later state can start a new one.
-            if (procColorAnim == null)
-                procColorAnim = StartCoroutine(ColorAnim());
+            ShowState(sprState, 1.0f, 0.92f, 0.016f);
         }
         else if (0.0f < fRate && fRate < 0.4f)
         {
-            goState.SetActive(true);
-            sprState.color = new Color(1.0f, 0.0f, 0.0f, sprState.color.a);
-
-            if (procColorAnim == null)
-                procColorAnim = StartCoroutine(ColorAnim());
+            ShowState(sprState, 1.0f, 0.0f, 0.0f);
         }
         else
         {
@@ -103,6 +103,11 @@
         if (nHP <= 0)
         {
             ActionAfterBroken();
+
+            // The breaking hit has usually just started a flash, and a pulse may be running too.
+            // Both must be ended here, since they cannot finish once the stone is in the pool.
+            StopHitAnim();
+            StopColorAnim();
             Pool.Free(gameObject);
 
             if (Drink != null)
@@ -121,8 +126,6 @@
         GameObject goState = transform.Find("state").gameObject;
         SpriteRenderer sprState = goState.GetComponent<SpriteRenderer>();
 
-        Color start = sprState.color;
-
         float timer = 0.0f;
 
         do
@@ -130,13 +133,58 @@
             yield return null;
 
             // At 90 degrees per second, alpha peaks after 1 s and repeats every 2 s, scaled by the
-            // alpha captured when the pulse began.
+            // alpha the sprite had at rest.
             timer += Time.deltaTime * 90.0f;
             float sin = Mathf.Abs(Mathf.Sin(timer * Mathf.Deg2Rad));
 
-            float alpha = start.a * sin;
-            sprState.color = new Color(start.r, start.g, start.b, alpha);
+            // Only alpha belongs to the pulse. The rest is read back every frame, so a colour that
+            // ShowState sets during the pulse is not overwritten.
+            Color color = sprState.color;
+            color.a = fStateAlpha * sin;
+            sprState.color = color;
         } while (goState.activeInHierarchy);
+
+        RestState();
+    }
+
+    // Shows the indicator in the given colour and makes sure that it pulses.
+    void ShowState(SpriteRenderer sprState, float r, float g, float b)
+    {
+        sprState.gameObject.SetActive(true);
+        // The current alpha is kept so a running pulse is not interrupted.
+        sprState.color = new Color(r, g, b, sprState.color.a);
+
+        // Only one pulse runs at a time; RestState clears the handle once the pulse has ended, so a
+        // later state can start a new one.
+        if (procColorAnim == null)
+        {
+            fStateAlpha = sprState.color.a;
+            procColorAnim = StartCoroutine(ColorAnim());
+        }
+    }
+
+    // Ends a pulse that is running or was cut off by pooling. Without one there is nothing to do,
+    // and the "state" child is not looked up.
+    void StopColorAnim()
+    {
+        if (procColorAnim == null)
+            return;
+
+        StopCoroutine(procColorAnim);
+        RestState();
+    }
+
+    // Hides the indicator and gives it back its full alpha, so that the next pulse does not start
+    // from a value the last one happened to leave behind.
+    void RestState()
+    {
+        GameObject goState = transform.Find("state").gameObject;
+        SpriteRenderer sprState = goState.GetComponent<SpriteRenderer>();
+
+        Color color = sprState.color;
+        color.a = fStateAlpha;
+        sprState.color = color;
+        goState.SetActive(false);
 
         procColorAnim = null;
     }
@@ -146,6 +194,22 @@
         // A hit that arrives during a running flash is ignored rather than restarting the flash.
         if (procHitAnim == null)
             procHitAnim = StartCoroutine(HitAnim());
+    }
+
+    // Ends a flash that is running or was cut off by pooling, and hides the overlay. Without one
+    // there is nothing to do, and the "hit" child is not looked up.
+    void StopHitAnim()
+    {
+        if (procHitAnim == null)
+            return;
+
+        StopCoroutine(procHitAnim);
+
+        GameObject Hit = transform.Find("hit").gameObject;
+        Hit.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+        Hit.SetActive(false);
+
+        procHitAnim = null;
     }
     public virtual bool IsBrokenable()
     {
